The join tests only ever fill the roster or free a slot once. Nothing checks what happens after a player leaves. Can the keyboard or a whole pad join again, and does it return to the first free slot? Does a freed half of a shared pad get claimed again by its own bumper? Does a full roster take a newcomer once a half is freed? The ForceSameTeam split with two pads, and a half's buttons and stick after release, are also untested. I want cases for leaving and rejoining, so regressions in slot reuse show up.

The tests in this class follow a device from its first press to a seat on the roster, and they compare the whole assignment as one string through Roster. In `ADeviceThatHasJoinedJoinsOnceAndAFullRosterTakesNoMore` and in `SharedPadsSplitByTheSharingMode`, slots are freed with `UnassignPlayer` or `UnassignController`. In the first, the freed slot 0 is next taken by pad 1's halves; in the second, the test checks the emptier roster and stops. Nothing presses the freed device again while a slot is open. The path where a player leaves during Join and the same device takes a place again is therefore untested, and that path is the one most likely to break if the slot search or the per-device assigned flag goes wrong.

Most presses in these tests are written the same way: a line holding the input followed by an empty "1" line, as in `Run("1 U", "1")` or `Run("1 pad1.LeftBumper", "1")`. The new cases need many presses in a row. Spelling out the pairs each time is noisy and easy to get wrong, because a forgotten release line turns two presses into one hold. I will add a small instance helper, `Press`. It runs "1 " plus each input, then "1", and joins the outputs so a case can still check the "Assigned ..." messages. It stays an instance method because `Run` is called without a receiver from the instance tests and is probably an instance member of GameTest. The static helpers `Pad` and `Roster` only touch static state. I leave the existing `Run` pairs alone. They already work, and rewriting them would not sharpen anything.

The first new case covers whole devices. It joins the keyboard and then pad 1 with Action1 under the default sharing setting. That setting is the one `EachTeamJoinsAndTheMatchCountsDownToTheGame` uses, where the pad is reported as "Assigned Gamepad 1 to Player 1". A whole assignment shows shared id -1 in the roster, as the keyboard's "Keyboard-1" does. So the expected string is "Keyboard-1,Gamepad 1-1,-,-". The case then asserts that `GetInputAssigned` is true for both `Pad(0)` and `Pad(1)`. Today the file only ever asserts this flag is false, so a flag that never turns on would pass unnoticed.

Next, `UnassignPlayer(0)` must free only the keyboard. The roster becomes "-,Gamepad 1-1,-,-", device 0 reports unassigned, and device 1 still reports assigned. Pressing U and then Action1 again must put the keyboard back into slot 0 with "Assigned Keyboard to Player 0" in the output. It must also leave the pad's already-held device alone, so the roster returns to "Keyboard-1,Gamepad 1-1,-,-" and does not grow a third entry. Freeing slot 1 and pressing Action1 gives the pad slot 1 again. The keyboard's return to slot 0 pins the rule that a freed slot is the first one searched, not the next one after the last join.

One risk here is that two players start the countdown. In the first test, Countdown1 is only reached after the second join line and 70 more frames. My presses are two frames each, so these rosters are read well before that. I deliberately assert no state in this case, only roster, flag and output. I do not want to tie it to countdown timing.

In `ADeviceThatHasJoinedJoinsOnceAndAFullRosterTakesNoMore`, I add an assertion that device 0 is assigned right before `UnassignPlayer(0)`. Without it, the closing `Assert.False` only proves the flag is false at the end, not that it changed. At the end of that test, the roster is full under ForceOppositeTeam: "Gamepad 10,Gamepad 11,Gamepad 20,Gamepad 21". Calling `UnassignController(Pad(2), 1)` frees exactly slot 3, giving "Gamepad 10,Gamepad 11,Gamepad 20,-". A keyboard press must then take that slot whole, giving "Gamepad 10,Gamepad 11,Gamepad 20,Keyboard-1". Under the present lines, the test's last word is that the keyboard finds no place. The new lines add that it does find one the moment a half is freed. So "no place" is shown to come from the full roster and not from the keyboard being blocked in general.

`SharedPadsSplitByTheSharingMode` ends under Enabled with "-,Gamepad 10,-,-" after id 1 is freed. I extend it. RightBumper claims the id-1 half again and puts it back in slot 0, the first free slot, so the roster returns to "Gamepad 11,Gamepad 10,-,-". `UnassignController(Pad(1), 0)` must then free the other half only, leaving "Gamepad 11,-,-,-". LeftBumper brings id 0 back into slot 1. This checks both ids of `UnassignController`, where today only id 1 is exercised. It also checks that a half freed once can be taken again.

ForceSameTeam is covered with a single pad, whose halves take slots 0 and 2, and the keyboard then takes slot 1. Nothing shows a second pad under that mode. If the halves of one pad go to slots 0 and 2, the remaining same-team pair is slots 1 and 3. So LeftBumper on pad 1 then RightBumper on pad 2 should give "Gamepad 10,Gamepad 20,Gamepad 11,Gamepad 21". A keyboard press must then change nothing, and device 0 must report unassigned. That mirrors the full-roster check already made under ForceOppositeTeam. Freeing pad 2's id-0 half opens slot 1, and the keyboard then lands there as "Gamepad 10,Keyboard-1,Gamepad 11,Gamepad 21". This becomes its own case, `TwoPadsSplitOnTheSameTeamFillTheRoster`, set before `ToGame()` in the same way the sharing test does.

`HalvesOfAPadReadTheirOwnStickAndButtons` checks the release flags on the empty line but not the rest of the state on that line. On that line, the held buttons and the pressed flags must be false for the half that had them. The left half's flattened direction, 0.5 while the stick was at (0.3, 0.4), must drop to 0. The whole pad's -1, which came with DPadLeft held, must also drop to 0. One more empty line must clear the released flags too, since a release shows for one line only. Without these checks, a half whose button sticks down or whose release fires every frame would pass. The existing lines only look at the first release frame.

For example, take the full ForceOppositeTeam roster followed by "1 U" and "1". Under the present lines, that roster stays "Gamepad 10,Gamepad 11,Gamepad 20,Gamepad 21", and that is where the test ends. Under the new lines, the same press after freeing pad 2's id-1 half yields "Gamepad 10,Gamepad 11,Gamepad 20,Keyboard-1". In the halves case, the release line now also reads left direction 0 where it read 0.5 one line earlier.

The header comment describes the helpers and the flow of cases. I extend it to mention `Press` and that cases free slots and halves to see them claimed again, so the comment stays true.

No existing assertion is loosened or removed. The only existing tests I touch gain checks at points where the state is already fixed by the preceding asserts.

@@ -3,7 +3,9 @@
  * players. Pad reads an InControl device by its index in InputManager.Devices. Roster prints the
  * four player slots as controller name plus shared-controller id, or - for an inactive slot, so a
  * whole assignment is compared as one string. The sharing setting is changed through SystemMain,
- * and SystemPlayers.Reset clears the roster between cases.
+ * and SystemPlayers.Reset clears the roster between cases. Press holds each given input for one
+ * line and releases it on the next, one join press per input. Several cases free slots and pad
+ * halves and then press again, to check that what was freed can be claimed once more.
  */
 using InControl;
 using UnityEngine;
@@ -21,6 +23,18 @@
         // For example, Keyboard-1,-,-,- is slot 0 held by the keyboard with shared id -1, and the
         // other three slots empty.
         return string.Join(",", SystemPlayers.GetPlayers().ConvertAll(p => p.GetActive() ? p.GetController().Name + p.GetSharedControllerId() : "-"));
+    }
+
+    private string Press(params string[] inputs)
+    {
+        // Each input is held for one line and released on the next, so that two inputs in a row
+        // count as two presses rather than one hold.
+        string output = "";
+        foreach (string input in inputs)
+        {
+            output += Run("1 " + input, "1");
+        }
+        return output;
     }
 
     [Fact]
@@ -60,12 +74,44 @@
     }
 
     [Fact]
+    public void AFreedSlotOrDeviceCanJoinAgain()
+    {
+        ToGame();
+        // A whole pad is listed with shared id -1, as the keyboard is.
+        Press("U", "pad1.Action1");
+        Assert.Equal("Keyboard-1,Gamepad 1-1,-,-", Roster());
+        Assert.True(SystemPlayers.Get.GetInputAssigned(Pad(0)));
+        Assert.True(SystemPlayers.Get.GetInputAssigned(Pad(1)));
+
+        // Unassigning slot 0 frees the keyboard only; the pad keeps slot 1.
+        SystemPlayers.Get.UnassignPlayer(0);
+        Assert.Equal("-,Gamepad 1-1,-,-", Roster());
+        Assert.False(SystemPlayers.Get.GetInputAssigned(Pad(0)));
+        Assert.True(SystemPlayers.Get.GetInputAssigned(Pad(1)));
+
+        // The keyboard joins again into the free slot 0, and a press on the pad, which already
+        // holds slot 1, adds no second player.
+        string output = Press("U", "pad1.Action1");
+        Assert.Contains("Assigned Keyboard to Player 0", output);
+        Assert.Equal("Keyboard-1,Gamepad 1-1,-,-", Roster());
+
+        // Freeing slot 1 frees the pad, and its next press takes slot 1 again.
+        SystemPlayers.Get.UnassignPlayer(1);
+        Assert.Equal("Keyboard-1,-,-,-", Roster());
+        Assert.False(SystemPlayers.Get.GetInputAssigned(Pad(1)));
+        output = Press("pad1.Action1");
+        Assert.Contains("Assigned Gamepad 1 to Player 1", output);
+        Assert.Equal("Keyboard-1,Gamepad 1-1,-,-", Roster());
+    }
+
+    [Fact]
     public void ADeviceThatHasJoinedJoinsOnceAndAFullRosterTakesNoMore()
     {
         ToGame();
         // Repeated keyboard presses still leave a single keyboard player.
         Run("1 U", "1", "1 U", "1", "1 J", "1");
         Assert.Equal("Keyboard-1,-,-,-", Roster());
+        Assert.True(SystemPlayers.Get.GetInputAssigned(Pad(0)));
         SystemPlayers.Get.UnassignPlayer(0);
         Assert.Equal("-,-,-,-", Roster());
         // Unassigning slot 0 empties the roster, and device 0 is then reported as not assigned.
@@ -77,6 +123,12 @@
         // the keyboard press that follows adds no one.
         Run("1 pad1.LeftBumper", "1", "1 pad2.LeftBumper", "1", "1 U", "1");
         Assert.Equal("Gamepad 10,Gamepad 11,Gamepad 20,Gamepad 21", Roster());
+
+        // Freeing one half of pad 2 opens slot 3, which the keyboard then takes whole.
+        SystemPlayers.Get.UnassignController(Pad(2), 1);
+        Assert.Equal("Gamepad 10,Gamepad 11,Gamepad 20,-", Roster());
+        Press("U");
+        Assert.Equal("Gamepad 10,Gamepad 11,Gamepad 20,Keyboard-1", Roster());
     }
 
     [Fact]
@@ -112,6 +164,37 @@
         Assert.Equal("Gamepad 11,Gamepad 10,-,-", Roster());
         SystemPlayers.Get.UnassignController(Pad(1), 1);
         Assert.Equal("-,Gamepad 10,-,-", Roster());
+
+        // The freed half is claimed again by its own bumper and returns to slot 0, the first free
+        // slot. Freeing id 0 then leaves only the id-1 half, and LeftBumper brings id 0 back.
+        Press("pad1.RightBumper");
+        Assert.Equal("Gamepad 11,Gamepad 10,-,-", Roster());
+        SystemPlayers.Get.UnassignController(Pad(1), 0);
+        Assert.Equal("Gamepad 11,-,-,-", Roster());
+        Press("pad1.LeftBumper");
+        Assert.Equal("Gamepad 11,Gamepad 10,-,-", Roster());
+    }
+
+    [Fact]
+    public void TwoPadsSplitOnTheSameTeamFillTheRoster()
+    {
+        SystemMain.SetSharedControllerSetting(eSharedControllerSetting.ForceSameTeam);
+        ToGame();
+        // Pad 1's halves take slots 0 and 2, so pad 2's halves are left slots 1 and 3.
+        Press("pad1.LeftBumper", "pad2.RightBumper");
+        Assert.Equal("Gamepad 10,Gamepad 20,Gamepad 11,Gamepad 21", Roster());
+
+        // The full roster turns the keyboard away.
+        Press("U");
+        Assert.Equal("Gamepad 10,Gamepad 20,Gamepad 11,Gamepad 21", Roster());
+        Assert.False(SystemPlayers.Get.GetInputAssigned(Pad(0)));
+
+        // Freeing pad 2's id-0 half opens slot 1 for the keyboard.
+        SystemPlayers.Get.UnassignController(Pad(2), 0);
+        Assert.Equal("Gamepad 10,-,Gamepad 11,Gamepad 21", Roster());
+        Press("U");
+        Assert.Equal("Gamepad 10,Keyboard-1,Gamepad 11,Gamepad 21", Roster());
+        Assert.True(SystemPlayers.Get.GetInputAssigned(Pad(0)));
     }
 
     [Fact]
@@ -143,5 +226,15 @@
         Run("1");
         Assert.True(left.GetButtonReleasedA() && right.GetButtonReleasedB());
         Assert.False(left.GetButtonReleasedB() || right.GetButtonReleasedA());
+
+        // On that same line nothing is held: the halves read no held or pressed button and, with
+        // both sticks and the d-pad released, the flattened directions fall to 0.
+        Assert.False(left.GetButtonA() || right.GetButtonB() || left.GetButtonPressedA() || right.GetButtonPressedB());
+        Assert.Equal(0.0f, left.GetDirectionFlattened());
+        Assert.Equal(0.0f, whole.GetDirectionFlattened());
+
+        // A release shows for one line only.
+        Run("1");
+        Assert.False(left.GetButtonReleasedA() || right.GetButtonReleasedB());
     }
 }
